A negative artifact level is accepted without complaint today. It can be stored like a real one, and asking for the effect text of one can produce a believable zero percent. The mistake then surfaces far from its source. Handing in a negative level should fail at once, with an error naming the artifact and the value. Zero and every positive level must keep working.

SetArtifact takes whatever integer it is given. Its own comment says the level is stored without any range check, and the branch for a new type copies level straight into temp.V. The overload of auz that takes a level is just as trusting: it looks the level up and, if levelData comes back null, uses 0f as the percentage. A negative level has no meaning in either place, yet neither says so. The result looks like an artifact with no effect, not like a caller's error.

Two calls show the difference. SetArtifact(ARTIFACT_TYPE_ATK, -3) on a fresh container stores -3 today and returns normally. With the check it throws ArgumentOutOfRangeException for the parameter level, with a message that names ARTIFACT_TYPE_ATK and an actual value of -3, and nothing is stored because the check runs before the dictionary is touched. auz(ARTIFACT_TYPE_ATK, -1) today most likely finds no row and so formats its text with 0f. With the check it throws the same kind of exception before the lookup. Level 0 passes in both methods, which matters because 0 is the natural level of an artifact nobody has raised yet.

I prefer throwing to clamping the value to 0. Clamping would turn a bad level into a valid-looking one and hide the mistake even better than now. I also leave the upper end alone. A level above the table is a different case: a screen that previews the next level of a fully raised artifact probably asks for exactly that, and the 0f fallback serves it. Checking against the table inside SetArtifact would also make storing a level depend on game data that may not be loaded at that moment. So the fallback for a missing row stays, and only values that can never be levels are refused.

Both methods need the same rule and the same wording, so I put it in one small private static helper, CheckLevel, and call it first in each. I write System.ArgumentOutOfRangeException in full, which avoids a new import for a single use. The comment in SetArtifact about the missing range check would become false, so it has to say that only the upper end is unchecked. The doc comments of both methods should mention the exception, since callers will notice it. TWUnitInstance reads effects through GetArtifactBasicOption and divides them by 10000f; it hands in a type and no level, so the new check asks nothing of those calls.

One thing still has to be checked: whether any code that fills the container uses -1 to mean "not owned". I doubt it, but such a caller would now get an exception and should pass 0 instead. Tests should pin down that -1 is refused by both methods with level as the parameter name, that a refused SetArtifact leaves a previously stored level as it was, that 0 and 1 are still accepted, and that a level above the table still yields the text with zero percent.

@@ -45,13 +45,19 @@
 	/// Sets the artifact.
 	/// </summary>
 	/// <param name="artifactType">Artifact type.</param>
-	/// <param name="level">Level.</param>
+	/// <param name="level">Level, 0 or more.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The level is negative; the stored level is left as it was.
+	/// </exception>
 	public void SetArtifact(Artifact.ArtifactType artifactType, int level)
 	{
+		CheckLevel(artifactType, level);
+
 		//해당 성물이 없을 경우
 		if (_artifactList.ContainsKey (artifactType) == false) 
 		{
-			// Adds the type or overwrites its level; the level is stored without any range check.
+			// Adds the type or overwrites its level; the level is not compared with the level
+			// table, so it may be higher than the last row.
 			SecValue<int> temp = new SecValue<int> ();
 			temp.V = level;
 
@@ -141,10 +147,26 @@
 	}
 
 	/// <summary>
-	/// The effect text of a level, with the effect in percent.
+	/// Refuses a negative level, naming the artifact and the value.
 	/// </summary>
+	private static void CheckLevel(Artifact.ArtifactType artifactType, int level)
+	{
+		if (level < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("level", level,
+				"The level of artifact " + artifactType.ToString() + " must not be negative.");
+		}
+	}
+
+	/// <summary>
+	/// The effect text of a level, with the effect in percent; 0 percent when the level table has
+	/// no row for the level.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The level is negative.</exception>
 	public string auz(Artifact.ArtifactType artifactType, int level)
 	{
+		CheckLevel(artifactType, level);
+
 		Artifact.LevelData levelData = GetLevelData(artifactType, level);
 		float percent = (levelData != null) ? levelData.__ndbc1b4c900ffe48d575b5da5 / 100f : 0f;
 		return LocalizedText.GetText("ArtifactInfo_Effect_" + ((int)artifactType).ToString(), percent);
